A registration can hold several rooms, but Cancel Checkin only undoes all of them at once. If a clerk checks in rooms 101 and 102 and only 102 was a mistake, cancelling 102 also throws out the guest in 101.

Let the user choose to cancel just the picked room when its registration has others in house. The choice is off by default, and the form, question, success message and log should name only that room. The registration and its other rooms stay in house. Postings or receipts on the registration still block it. If the rooms have changed meanwhile, refuse and start over.

The form works on a whole registration even though the user picks a room. Picking a room loads every in-house room with the same GR_No, joins them into txtRooms, and saving then acts on that entire set. For a single-room stay the two ideas coincide. For a group they do not, and nothing lets the user say that only the picked room was entered wrongly.

Take registration 1001 with rooms 101 and 102 in house, and a clerk who picks 102. Under the present lines txtRooms shows "101,102", the question reads "Do You Want To Cancel Checkin 1001", and a Yes sets both rooms to Room_Status V. Both detail rows then go to Status C, and so does the FO_Checkin row. The guest in 101 is no longer in house on paper, and the clerk has to check that guest in again.

I want an explicit choice that is off until someone ticks it. With the tick, the same pick of 102 shows "102" in txtRooms, asks "Do You Want To Cancel Only Room 102 Of Checkin 1001", vacates 102 alone and closes only its detail row. Room 101 and the FO_Checkin row for 1001 are left as they are. Without the tick the result is what it is today.

The confirmation box could carry this choice instead, for example with Yes, No and Cancel buttons. I reject that because No currently means that nothing happens, and giving it the meaning "cancel one room" would catch anyone who answers out of habit. A check box also shows its effect before the reason is typed, since txtRooms can follow it.

The check box is created in code right after InitializeComponent and placed to the right of cboRoomNo in the same parent. It has a transparent background because the form probably paints its own. It takes the combo's TabIndex and is added after it, so it should come straight after the combo in tab order. The free space beside the combo still has to be checked on the real layout; if it is tight, only the Location line needs to move.

The choice makes sense only when the registration has more than one room in house, so the box is enabled from the row count of the in-house query. With one room, cancelling the room and cancelling the check-in are the same thing, and offering both would only raise doubt. With no rows the box stays disabled too.

I keep the picked room in its own field, taken when the stay is loaded, and do not read cboRoomNo.Text again at save time. If the combo accepts typing, its text can differ from the stay on screen without a new selection. Cancelling a room by that text could then hit one the form never displayed. The joined list is kept in a field as well, so that clearing the tick can put it back into txtRooms.

Each new pick has to start from the safe default. The reset therefore runs where the text boxes are already blanked, before the stay is read, and also in btnClear_Click. The second call matters because assigning SelectedIndex = -1 does nothing when the index is already -1, and a tick could then survive a clear. The reset empties both fields before unticking, so the CheckedChanged handler writes an empty string and not the old room list.

Other terminals may change the registration while the form is open. The save already reads the in-house rooms again after the question, and I use that fresh read for the single-room case. If 102 is no longer among them, there is nothing to cancel. If 102 is the only one left, closing its row alone would leave an FO_Checkin row in house with no rooms. In both cases the form says the rooms have changed, clears itself and rebuilds the room list.

I considered turning that last case silently into a full cancel. The user has just confirmed a question about one room only, though, and closing the registration is a different outcome. After the refusal a fresh pick shows a single room with the box disabled, and the ordinary cancel applies with its ordinary question. The cost is that the reason has to be typed again, which is acceptable for something this rare.

Postings and receipts keep blocking the cancel for the whole registration, ticked or not. The refusal sits just above the question and I leave it alone. A bill on 1001 may well cover both rooms, and whether it can be attributed to one of them is not something this form should guess. The strict rule errs towards refusing, which suits an action that undoes records.

The log call needs no change, because it builds its text from txtRooms, and that box now shows exactly what is being cancelled: "Room 102" in the example, "Room 101,102" for a full cancel. The Ref_No is still the registration number. CO_UID is written only on the FO_Checkin row, so a single-room cancel does not set it, and the header comment should say so. The cancelled check-in report probably joins the log to registrations, so how it lists a registration that is still in house has to be checked.

Existing use should not notice anything. The main form opens this one with the parameterless constructor, which stays. The tests save it for room 406 and for room 405, the latter answering Yes and then OK; neither ticks the new box, so the former is refused as before and the latter goes through the same question and the same success text as before.

New tests should use a registration with two rooms. Ticking the box for one of them should leave the other detail row and the registration at Status I, set only the picked room to V, and log only that room. A second case should check that the box is disabled for a single-room stay. A third should check out the other room between the pick and the save, and expect the refusal with no row changed. Unticking before the save should give the full cancel again, with both rooms back in txtRooms.

@@ -4,6 +4,11 @@
  * date as Dep_Date (CO_UID the user who cancelled), its rooms are vacant again, and a
  * POS_Transaction_log row "Cancel Checkin" (Ref_No the reg no) keeps the reason, as the cancelled
  * check-in report reads them. The caller refreshes the in-house list afterwards.
+ *
+ * When the registration has several rooms in house, the picked room can be cancelled by itself.
+ * Then only its room row becomes Status C and only that room is vacant again; the registration row
+ * and the other rooms stay in house. No CO_UID is written in that case, and the log row names the
+ * one room. A posting or receipt anywhere in the registration still blocks the cancel.
  */
 using System;
 using System.Data;
@@ -17,9 +22,52 @@
 {
     public partial class frmcancelcheckin : Form
     {
+        // Ticked to cancel only the picked room and leave the rest of its registration in house.
+        private readonly CheckBox chkThisRoom = new CheckBox();
+        // The room whose stay is on screen, and every in-house room of its registration.
+        private string pickedroom = "";
+        private string stayrooms = "";
+
         public frmcancelcheckin()
         {
             InitializeComponent();
+            addthisroomoption();
+        }
+
+        /// <summary>
+        /// Puts the single room option beside the room list. It stays disabled until a room of a
+        /// registration with more than one in-house room is picked.
+        /// </summary>
+        private void addthisroomoption()
+        {
+            chkThisRoom.Name = "chkThisRoom";
+            chkThisRoom.Text = "Cancel This Room Only";
+            chkThisRoom.AutoSize = true;
+            chkThisRoom.BackColor = Color.Transparent;
+            chkThisRoom.Enabled = false;
+            chkThisRoom.Location = new Point(cboRoomNo.Right + 12, cboRoomNo.Top + 3);
+            // The same index as the room list, added after it, so Tab goes from the list to here.
+            chkThisRoom.TabIndex = cboRoomNo.TabIndex;
+            chkThisRoom.CheckedChanged += new EventHandler(chkThisRoom_CheckedChanged);
+            cboRoomNo.Parent.Controls.Add(chkThisRoom);
+        }
+
+        /// <summary>
+        /// Keeps the rooms box showing exactly the rooms that saving would cancel.
+        /// </summary>
+        private void chkThisRoom_CheckedChanged(object sender, EventArgs e)
+        {
+            txtRooms.Text = chkThisRoom.Checked ? pickedroom : stayrooms;
+        }
+
+        private void resetroomchoice()
+        {
+            // The rooms are forgotten before the tick goes, so that CheckedChanged does not write
+            // the old list back into the rooms box.
+            pickedroom = "";
+            stayrooms = "";
+            chkThisRoom.Checked = false;
+            chkThisRoom.Enabled = false;
         }
 
         private void frmcancelcheckin_Load(object sender, EventArgs e)
@@ -77,6 +125,8 @@
                 // The fields are cleared first so that a room with no in-house row leaves them
                 // blank instead of showing the previous pick.
                 txtRegNo.Text = ""; txtGuestName.Text = ""; txtArrivalDate.Text = ""; txtRooms.Text = "";
+                // Every pick starts with the whole registration chosen.
+                resetroomchoice();
                 // If more than one in-house row matches the room, the last row read is the one
                 // shown.
                 foreach (DataRow dr in getdataset("select a.GR_No,a.Arr_Date,b.GuestName from FO_Checkin_Detail a left outer join POS_Guest b on a.GuestID=b.ID where a.Room_No=@roomno and a.Status='I'", "@roomno", cboRoomNo.Text).Tables[0].Rows)
@@ -88,13 +138,19 @@
                     if (dr["Arr_Date"].ToString() != "") txtArrivalDate.Text = Convert.ToDateTime(dr["Arr_Date"]).ToString("dd/MM/yyyy");
                 }
                 string rooms = "";
+                DataRowCollection staying = getdataset("select Room_No from FO_Checkin_Detail where GR_No=@regno and Status='I' order by SN", "@regno", txtRegNo.Text).Tables[0].Rows;
                 // Joins every in-house room of the same registration in SN order, so rooms 101 and
-                // 102 give "101,102". This text is later written to the log.
-                foreach (DataRow dr in getdataset("select Room_No from FO_Checkin_Detail where GR_No=@regno and Status='I' order by SN", "@regno", txtRegNo.Text).Tables[0].Rows)
+                // 102 give "101,102". This text is later written to the log, unless the single
+                // room option replaces it with the picked room.
+                foreach (DataRow dr in staying)
                 {
                     rooms = rooms + (rooms == "" ? "" : ",") + dr["Room_No"].ToString();
                 }
                 txtRooms.Text = rooms;
+                stayrooms = rooms;
+                pickedroom = cboRoomNo.Text;
+                // With one room in house, cancelling the room is cancelling the checkin.
+                chkThisRoom.Enabled = staying.Count > 1;
             }
             catch (Exception ex)
             {
@@ -126,25 +182,55 @@
                 {
                     MessageBox.Show("Transactions Exist For This Checkin, It Can't be Cancelled", "Cancel Checkin"); return;
                 }
-                if (MessageBox.Show("Do You Want To Cancel Checkin " + regno, "Cancel Checkin", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                bool oneroom = chkThisRoom.Checked;
+                string question = "Do You Want To Cancel Checkin " + regno;
+                if (oneroom)
+                {
+                    question = "Do You Want To Cancel Only Room " + pickedroom + " Of Checkin " + regno;
+                }
+                if (MessageBox.Show(question, "Cancel Checkin", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
 
                 // Dep_Date takes the application date, while Dep_Time takes the machine clock.
                 // Both are passed as formatted strings.
                 string dt = global.AppDate.ToString("yyyy/MM/dd");
                 string now = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                DataSet dsrooms = getdataset("select Room_No from FO_Checkin_Detail where GR_No=@regno and Status='I'", "@regno", regno);
-                foreach (DataRow dr in dsrooms.Tables[0].Rows)
+                DataRow[] cancelrooms = getdataset("select Room_No from FO_Checkin_Detail where GR_No=@regno and Status='I'", "@regno", regno).Tables[0].Select();
+                if (oneroom)
+                {
+                    int staying = cancelrooms.Length;
+                    cancelrooms = cancelrooms.Where(r => r["Room_No"].ToString() == pickedroom).ToArray();
+                    // The rooms may have changed on another terminal since the pick. The picked
+                    // room must still be in house, and another room must remain, or the
+                    // registration would stay in house with no room.
+                    if (cancelrooms.Length == 0 || cancelrooms.Length == staying)
+                    {
+                        MessageBox.Show("Rooms Of This Checkin Have Changed, Please Pick The Room Again", "Cancel Checkin");
+                        btnClear_Click(sender, e);
+                        bindroomno();
+                        return;
+                    }
+                }
+                foreach (DataRow dr in cancelrooms)
                 {
                     // Room master rows match on RoomNo, while detail rows use Room_No.
                     execute("update FO_Room_Mst set Room_Status='V' where RoomNo=@roomno", "@roomno", dr["Room_No"].ToString());
                 }
-                execute("update FO_Checkin_Detail set Status='C',Dep_Date=@dt,Dep_Time=@time where GR_No=@regno and Status='I'", "@dt", dt, "@time", now, "@regno", regno);
-                // Unlike the detail update, this one matches on GR_No alone. It records the
-                // current user's id in CO_UID.
-                execute("update FO_Checkin set Status='C',Dep_Date=@dt,Dep_Time=@time,CO_UID=@uid where GR_No=@regno", "@dt", dt, "@time", now, "@uid", global.objmain.GetUID(), "@regno", regno);
-                // The room list is read from txtRooms before btnClear_Click empties it.
+                if (oneroom)
+                {
+                    // The registration row is left alone, as its other rooms are still in house.
+                    execute("update FO_Checkin_Detail set Status='C',Dep_Date=@dt,Dep_Time=@time where GR_No=@regno and Room_No=@roomno and Status='I'", "@dt", dt, "@time", now, "@regno", regno, "@roomno", pickedroom);
+                }
+                else
+                {
+                    execute("update FO_Checkin_Detail set Status='C',Dep_Date=@dt,Dep_Time=@time where GR_No=@regno and Status='I'", "@dt", dt, "@time", now, "@regno", regno);
+                    // Unlike the detail update, this one matches on GR_No alone. It records the
+                    // current user's id in CO_UID.
+                    execute("update FO_Checkin set Status='C',Dep_Date=@dt,Dep_Time=@time,CO_UID=@uid where GR_No=@regno", "@dt", dt, "@time", now, "@uid", global.objmain.GetUID(), "@regno", regno);
+                }
+                // The room list is read from txtRooms before btnClear_Click empties it. With the
+                // single room option ticked it holds the picked room only.
                 global.InsertTransactionLog("Cancel Checkin", "Room " + txtRooms.Text, txtRemark.Text, regno, "FO", "C");
-                MessageBox.Show("Checkin Cancelled Successfully", "Cancel Checkin");
+                MessageBox.Show(oneroom ? "Room " + pickedroom + " Cancelled Successfully" : "Checkin Cancelled Successfully", "Cancel Checkin");
                 // After clearing, rebinding drops the cancelled rooms from the list, since they
                 // are no longer Status I.
                 btnClear_Click(sender, e);
@@ -163,6 +249,9 @@
             // SelectedIndexChanged. The handler also runs now, finds no room for blank text, and
             // leaves its fields empty.
             cboRoomNo.SelectedIndex = -1;
+            // The handler does not run when the index is already -1, so the single room option is
+            // also reset here.
+            resetroomchoice();
             foreach (TextBox txt in new TextBox[] { txtRegNo, txtGuestName, txtArrivalDate, txtRooms, txtRemark })
             {
                 txt.Text = "";
